The GNP tests check HID report framing at a single payload length, 34 bytes, and cut a buffered packet only after its fourth byte. A packet that exactly fills its reports, one with an empty payload, and several packets in a row all go unchecked, as does the usage that a report is sent on. A mistake at any of these edges would pass unnoticed. Please cover splitting, joining and buffering at the lengths where report boundaries matter, and show that the reports we send can be joined back into the same packet. Keep every existing check.

The framing tests rest on one example. A 34-byte payload serializes to 40 bytes, so the split test expects reports of 16, 16 and 8, and the join test cuts the same 40 bytes with Chunk(16). Both are honest checks, but they describe the easiest case: several reports, the last one plainly shorter than the rest. Framing code usually goes wrong at the edges, and 40 bytes with a report size of 16 sits on none of them.

A concrete mistake shows the gap. Suppose the splitter looped while the offset was less than or equal to the length. For 40 bytes the offsets would be 0, 16 and 32, and 48 would stop the loop, so the present test passes. For 32 bytes the offsets would be 0, 16 and 32 again, and the third report would be empty. Only a packet that fills its reports exactly can reveal this. I have no sign that HidGnpIo does it; the point is that the present expectation could not tell.

The join side has a mirror image. A filter that took a short report as the end of a packet would handle 16, 16, 8 correctly and never emit a packet that arrives as 16 and 16. The present test also looks at the collected packets only after OnCompleted, so a filter that held everything back until the input ended would pass too. On a live device the input does not normally end after each reply, so that would matter.

The six bytes of overhead follow from the figures already in the split test, 34 against 40. From there I pick the lengths. An empty payload gives 6 bytes and one short report. Ten gives 16, exactly one full report. Eleven gives 17, a full report and a single trailing byte. Twenty-six gives 32, two full reports. Thirty-four stays as the existing case. Together they cover below, on and just past the boundary, and on it again with more than one report.

For the split, a theory fits better than a loop within one fact, because each length then fails under its own name and the expected report lengths sit beside the input. The input 26 is worth following: today nothing asks about it, and the new expectation is exactly 16 and 16, with no third report. The input 34 still demands 16, 16, 8. The check that the concatenated reports equal the serialized bytes stays where it is and now holds for all five lengths. Since an empty payload is hardly a long packet, the test name loses the word Long.

The fake HID channel has a small blind spot that belongs to the same subject. Its Output receives a usage page and a usage and throws both away, keeping only the bytes. A report sent on the wrong usage would look perfect to the test. I want the fake to remember the pair as well, and the split test to require 0xFF00 and 1 for every report. Sent keeps its type and contents, so anything reading it carries on as before.

For the join, I use the same five lengths and tighten the timing. Before each report is fed in, the list of packets must still be empty; once the last report is in, there must be exactly one packet and completion must not have been signalled yet. Then OnCompleted follows, and the existing assertions on the packet and the completion flag run unchanged. With length 26 the list is empty before both reports and holds one packet after the second. With length 0 the single 6-byte report must be enough.

One packet per subscription still leaves a gap: whatever state the filter keeps between reports must be clean when the next packet begins. I add a case with payload lengths 34, 0, 26 and 11 in that order. These become eight reports, of 16, 16, 8, 6, 16, 16, 16 and 1 bytes. The mix puts a short packet directly after a long one and a packet with a full final report directly before another, which are the transitions where leftover bytes would show. The packets must come out equal and in order.

I considered packing two packets into one report as well, but leave that out. The split test shows each packet starting its own report, and nothing in these tests says what the filter should do with trailing bytes of a second packet. Writing an expectation for that would invent behaviour rather than pin it down.

The two directions are also never connected. The join test makes its own chunks and relies on 16 being the same number the output side uses. I want one case that takes what HidGnpIo actually sends and gives it to InputFilter. Using a report size of 20 there does double duty: 40 bytes must leave as 20 and 20, which proves the size comes from the HidUsage and is not fixed at 16. I send a reply addressed to the PC, since that is the kind of packet the join test already feeds in; a write to the headset might be something the filter is entitled to ignore.

The buffer test has the same single-example shape. Its payload of 3 bytes gives 9 serialized bytes, cut after 4. Walking the cut from 1 to 8 asks the question everywhere: inside the leading bytes, just before the payload, and one byte short of the end. Cut 4 is among them, so the existing case survives. At cut 8, for example, the buffer must still say no and then accept the last byte.

I keep one GnpPacketBuffer for all the cuts rather than making a new one each time. The present test confirms that GetPacketAndReset leaves the buffer without a full packet, but not that it is usable afterwards. Reusing it makes each round depend on the previous reset. Because this is a loop and not a theory, the negative assertion carries the cut in its message. The cuts below 4 are the ones I am least sure of: answering no there is the only sensible result, but whether the buffer is that careful with so few bytes has to be checked by running it. A failure would be a finding, not a reason to start the loop later.

Repeated setup calls for a little sharing: one place that builds the counting payload, one for a reply of a given length, one that wraps bytes as a HidReport, and one that runs a series of reports through InputFilter and returns what came out. I keep HidUsage construction spelled out in the tests, because the report size in it is the very thing under examination and a reader should see it next to the expected lengths.

Nothing outside the tests changes, and no assertion becomes weaker. The introductory comment should mention the wider range of lengths and cuts, and the fake's summary must say that it records usages too, since the claim that Output only records bytes would otherwise be false. What the tests should then pin down is simple to state: wherever the boundary falls, a packet leaves in full-sized reports plus at most one shorter one, and comes back whole as soon as its last byte arrives.

@@ -1,7 +1,8 @@
 /*
  * Exercises the GNP packet layer from bytes up to request dispatch. Packets round-trip through
- * GnpPacketSerializer and GnpPacketBuffer. HidGnpIo cuts a serialized packet into HID output
- * reports of the usage's report size, and InputFilter joins such reports back into packets.
+ * GnpPacketSerializer and GnpPacketBuffer, wherever the bytes are cut. HidGnpIo cuts a serialized
+ * packet into HID output reports of the usage's report size, and InputFilter joins such reports
+ * back into packets; both are checked at payload lengths on and around the report boundary.
  * ListSerialization reads a length-prefixed payload, GnpQueue hands a lock failure to its caller,
  * and NackException.Create maps each NACK subcommand to an exception type. Three small fakes at
  * the end replace the lock, the disconnect monitor and the HID channel, either recording output or
@@ -29,39 +30,56 @@
         var packet = new GnpPacket(GnpAddress.Hs1Addr, GnpAddress.PcAddr, PacketType.Write, 0x07, 0x0A, new byte[] { 1, 2, 3 }, 5);
         var bytes = GnpPacketSerializer.Serialize(packet);
 
+        // One buffer serves every cut, so each round also relies on the reset of the round before.
         var buffer = new GnpPacketBuffer();
-        // With only the first four bytes the buffer must not report a full packet; it has to hold
-        // the partial data and complete it from the rest.
-        buffer.AppendData(bytes.Take(4).ToList());
-        Assert.False(buffer.HasFullPacket());
-        buffer.AppendData(bytes.Skip(4).ToList());
-
-        Assert.True(buffer.HasFullPacket());
-        // GetPacketAndReset hands out the packet and empties the buffer, which the next
-        // HasFullPacket check confirms.
-        Assert.Equal(packet, buffer.GetPacketAndReset());
-        Assert.False(buffer.HasFullPacket());
-    }
-
-    [Fact]
-    public void LongPacketIsSplitIntoReportsOfReportSize()
+        for (var cut = 1; cut < bytes.Count(); cut++)
+        {
+            // With only the first part the buffer must not report a full packet; it has to hold
+            // the partial data and complete it from the rest.
+            buffer.AppendData(bytes.Take(cut).ToList());
+            Assert.False(buffer.HasFullPacket(), $"Full packet reported after {cut} bytes");
+            buffer.AppendData(bytes.Skip(cut).ToList());
+
+            Assert.True(buffer.HasFullPacket());
+            // GetPacketAndReset hands out the packet and empties the buffer, which the next
+            // HasFullPacket check confirms.
+            Assert.Equal(packet, buffer.GetPacketAndReset());
+            Assert.False(buffer.HasFullPacket());
+        }
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 6 })]
+    [InlineData(10, new[] { 16 })]
+    [InlineData(11, new[] { 16, 1 })]
+    [InlineData(26, new[] { 16, 16 })]
+    [InlineData(34, new[] { 16, 16, 8 })]
+    public void PacketIsSplitIntoReportsOfReportSize(int payloadLength, int[] expectedLengths)
     {
         var hid = new RecordingHidChannel();
-        // Report size 16 in the HidUsage sets the chunk length. The 34-byte payload serializes to
-        // 40 bytes, which are sent as 16 + 16 + 8, and the last report is not padded.
+        // Report size 16 in the HidUsage sets the chunk length. A packet serializes to six bytes
+        // more than its payload. The last report is not padded, and a packet that fills its
+        // reports exactly is not followed by an empty one.
         var io = new HidGnpIo("t1", hid, new HidUsage(0xFF00, 1, ReportType.Output, HidValueType.Absolute, 16), NullLogger.Instance);
-        var packet = new GnpPacket(GnpAddress.Hs1Addr, GnpAddress.PcAddr, PacketType.Write, 1, 2, Enumerable.Range(0, 34).Select(i => (byte)i).ToArray());
+        var packet = new GnpPacket(GnpAddress.Hs1Addr, GnpAddress.PcAddr, PacketType.Write, 1, 2, CreatePayload(payloadLength));
 
         io.SendOutput(packet);
 
-        Assert.Equal(new[] { 16, 16, 8 }, hid.Sent.Select(r => r.Length));
+        Assert.Equal(expectedLengths, hid.Sent.Select(r => r.Length));
+        // Every report goes out on the usage HidGnpIo was given.
+        Assert.All(hid.Usages, usage => Assert.Equal((0xFF00, 1), usage));
         // Joining the reports gives back the serialized bytes exactly, so the split neither pads
         // nor reorders them.
         Assert.Equal(GnpPacketSerializer.Serialize(packet), hid.Sent.SelectMany(r => r));
     }
 
-    [Fact]
-    public void ReportsMakeUpPacketsAndTheirEndIsPassedOn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(10)]
+    [InlineData(11)]
+    [InlineData(26)]
+    [InlineData(34)]
+    public void ReportsMakeUpPacketsAndTheirEndIsPassedOn(int payloadLength)
     {
         var reports = new Subject<HidReport>();
         var packets = new List<GnpPacket>();
@@ -69,18 +87,47 @@
         // The completion callback records whether InputFilter passes OnCompleted on after the
         // packets.
         reports.InputFilter().Subscribe(packets.Add, () => completed = true);
-        var packet = new GnpPacket(GnpAddress.PcAddr, GnpAddress.Hs1Addr, PacketType.Reply, 1, 2, Enumerable.Range(0, 34).Select(i => (byte)i).ToArray());
-
-        // Chunk(16) matches the report size HidGnpIo uses, so one 40-byte packet arrives in three
-        // reports and the filter must join them before emitting.
+        var packet = CreateReply(payloadLength);
+
+        // Chunk(16) cuts the packet into one to three reports. The filter must not emit before the
+        // last of them, and must not wait for the end of the input either.
         foreach (var report in GnpPacketSerializer.Serialize(packet).Chunk(16))
         {
-            reports.OnNext(new HidReport { UsagePage = 0xFF00, Usage = 1, Values = report });
-        }
+            Assert.Empty(packets);
+            reports.OnNext(CreateReport(report));
+        }
+        Assert.Single(packets);
+        Assert.False(completed);
         reports.OnCompleted();
 
         Assert.Equal(packet, Assert.Single(packets));
         Assert.True(completed);
+    }
+
+    [Fact]
+    public void PacketsFollowingEachOtherStayApart()
+    {
+        // The lengths put a short packet right after a long one, and a packet whose last report is
+        // full right before another, so bytes left over from one packet would spoil the next.
+        var sent = new[] { 34, 0, 26, 11 }.Select(length => CreateReply(length)).ToList();
+
+        var packets = JoinReports(sent.SelectMany(p => GnpPacketSerializer.Serialize(p).Chunk(16)));
+
+        Assert.Equal(sent, packets);
+    }
+
+    [Fact]
+    public void SentReportsJoinBackIntoThePacket()
+    {
+        var hid = new RecordingHidChannel();
+        // Report size 20 instead of 16 shows that the chunk length comes from the HidUsage.
+        var io = new HidGnpIo("t1", hid, new HidUsage(0xFF00, 1, ReportType.Output, HidValueType.Absolute, 20), NullLogger.Instance);
+        var packet = CreateReply(34);
+
+        io.SendOutput(packet);
+
+        Assert.Equal(new[] { 20, 20 }, hid.Sent.Select(r => r.Length));
+        Assert.Equal(packet, Assert.Single(JoinReports(hid.Sent)));
     }
 
     [Fact]
@@ -130,6 +177,28 @@
         }
     }
 
+    private static byte[] CreatePayload(int length) => Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+
+    private static GnpPacket CreateReply(int payloadLength) =>
+        new GnpPacket(GnpAddress.PcAddr, GnpAddress.Hs1Addr, PacketType.Reply, 1, 2, CreatePayload(payloadLength));
+
+    private static HidReport CreateReport(byte[] values) => new HidReport { UsagePage = 0xFF00, Usage = 1, Values = values };
+
+    /// <summary>
+    /// Feeds the reports through InputFilter in order and returns the packets it emitted.
+    /// </summary>
+    private static List<GnpPacket> JoinReports(IEnumerable<byte[]> reports)
+    {
+        var input = new Subject<HidReport>();
+        var packets = new List<GnpPacket>();
+        using var subscription = input.InputFilter().Subscribe(packets.Add);
+        foreach (var report in reports)
+        {
+            input.OnNext(CreateReport(report));
+        }
+        return packets;
+    }
+
     /// <summary>
     /// Only CreateGnpLockContext returns, and it gives an already-faulted task. The other two
     /// members throw NotSupportedException if called.
@@ -148,15 +217,20 @@
     }
 
     /// <summary>
-    /// Output only records each report's bytes in Sent. Input is a subject nothing feeds, and the
-    /// descriptor members return null.
+    /// Output only records each report, its bytes in Sent and its usage page and usage in Usages.
+    /// Input is a subject nothing feeds, and the descriptor members return null.
     /// </summary>
     private sealed class RecordingHidChannel : IHidChannel
     {
         public List<byte[]> Sent { get; } = new();
+        public List<(int UsagePage, int Usage)> Usages { get; } = new();
         public HidDescriptor Descriptor => null;
         public IObservable<HidReport> Input { get; } = new Subject<HidReport>();
-        public void Output(int usagePage, int usage, byte[] values) => this.Sent.Add(values);
+        public void Output(int usagePage, int usage, byte[] values)
+        {
+            this.Sent.Add(values);
+            this.Usages.Add((usagePage, usage));
+        }
         public IObservable<int> GetFeatureReport(int usagePage, int usage) => throw new NotSupportedException();
         public void SetFeatureReport(int usagePage, int usage, byte value) => throw new NotSupportedException();
         public HidUsage FindDescriptor(int usagePage, int usage, ReportType type) => null;
